On the home gizmo, a position typed in the movement field goes to the motor as it is typed and nothing else is told, so the title keeps showing the old position. The signal field also compares against a remembered value that can be out of date, so leaving it untouched may put an older signal back. A typed position should reach the motor once, when the field is left, and the displays should follow. An untouched field must never change the motor. Clearing a gizmo must release its movement field even when it has no signal field.

The gizmo has two ways to edit home, and they behave differently. The signal field caches what is typed and applies it on focus end. The movement field's setter calls motor.SetHomeSignal directly, for every value the field hands over. On focus end it captures the undo state, turns the knob and jogs the motor, but it sends no event.

That missing event is the visible fault. The home title prints the home fraction to two decimals, and HandleEvent refreshes it only when a UIEvent_MotorSignalChanged arrives. With min 1000, max 2000 and home 1250 the title reads 0.25. If I type 0.5 in the movement field, home becomes 1500 and the knob goes from 45 degrees to 0, yet nothing in that handler touches the title, so it still says 0.25. SetHomeSignal might broadcast by itself, but the explicit SendEvent that follows the signal writes elsewhere in the class suggests it probably does not.

The second fault is in cachedSignal. It is filled in Configure and then by the signal field's setter, while the signal field's focus start takes an undo snapshot and leaves the cache alone. Anything that changes the motor by another route makes the cache stale. In the example above the signal field still remembers 1250 after the movement edit has stored 1500. Focusing that field and leaving it without typing compares 1500 with 1250, finds a difference, and puts 1250 back.

A canceled edit has the same effect one visit later. The focus-end handler returns early when the edit was canceled, which protects the motor at that moment, but the typed number stays in the cache. On a stepper with min -200 and max 800, typing 300 caches -300. After cancelling, the next untouched visit would find -200 in the motor and -300 in the cache. If the field happens to call its setter on every exit this may be masked, but I do not want correctness to rest on that.

So the signal field reloads cachedSignal from the motor at every focus start. That one moment covers movement edits, undo, canceled edits and probably the slider too, without each of them having to know about the cache. The alternative is to refresh the cache from every place that changes a signal, and that breaks again as soon as a new route appears. Reloading when the edit is canceled would fix only one of the cases.

For the movement field I considered leaving the immediate write and adding a broadcast to the setter. That would refresh the title, but responders would then see every half-typed number: typing 0.25 may pass through 0 and 0.2 on the way. It would also leave a partial value in the motor with no undo step if the handlers are dropped before focus ends. Caching and applying once matches what the signal field already does, so I take that route.

The movement cache holds a home signal, not the typed fraction. The difference shows when home lies outside the range: with min 0, max 1000 and home 1200, InverseLerp clamps the fraction to 1. If I remembered the fraction, an untouched visit would turn it back into 1000 and move home. Because I load cachedHomeSignal straight from GetHomeSignal, the comparison is 1200 against 1200 and nothing is written.

On focus end the movement handler writes home and sends the event only when the cached signal differs from the motor's. I call SetHomeSignal there instead of going through SetMotorOffset, because that method picks the signal from gizmoState, while the movement field edits home whatever the gizmo's state is. The knob and the jog stay behind the existing check for the home state. For the first example, typing 0.5 now caches 1500, leaves the motor at 1250 until the field is left, then stores 1500, and the broadcast brings the title to 0.50.

Each field reloads only its own cache. When focus moves directly from one field to the other, I expect the old field's focus end to come before the new field's focus start, but a shared reload would throw away a typed value if the order were ever reversed. Separate reloads avoid depending on that for the caches. The undo snapshot in signalCommandState is still shared by the two fields, as it is today.

Clear needs attention because of the new cache. Today it returns early when there is no signal field, so the movement handlers survive and the next Configure adds a second set. That already means two undo steps and two jogs per edit. The handlers close over the motor passed to Configure, so with a shared cachedHomeSignal a leftover handler could compare the new motor's home with the old motor and write it there. Dropping the movement handlers before the early return removes that risk. The panel calls Clear and Configure on these gizmos, and both keep their signatures.

The knob mapping is spelled out in four places here, and the home title is built in two. Since the aim is for every display to show the same position after every edit, I put the home fraction and the knob turn into one private method each and let HandleEvent rebuild the title through RebuildTitleText. For a home gizmo that yields the same string as before, because the direction prefix applies only to min and max. The mapping still runs from 90 to -90 degrees.

The signal field's getter gets simpler along the way. InvertStepperSignal takes the gizmo's state and is the test that decides on negation, so the getter can read the signal for its state and negate it when that method says so. A stepper minimum of -200 with a maximum of 800 still shows as 200 and still caches as -200. Home is still shown unchanged.

Some behaviour I leave alone on purpose. Leaving a field still registers an undo step even when nothing changed, and the home gizmo still jogs on every committed edit, since someone may use that to send the motor home. The movement handler has no check for a canceled edit today and gets none here. Whether the float field exposes the same canceled flag as the signal field still has to be checked, so whatever its setter last received is what gets applied.

A test should pin down the sequences, not just single values. It should type 0.5 with the range 1000 to 2000 and home 1250, and expect 1250 during typing, then 1500, one event and a title of 0.50 after focus end. It should then focus and leave the signal field untouched and expect 1500 to remain. A canceled edit followed by an untouched visit should leave the motor as it was, as should an untouched movement visit with home outside the range. The last case is a gizmo without a signal field that is configured, cleared and configured again, where one movement edit should give exactly one undo step and one jog.

@@ -1,9 +1,10 @@
 /*
  * Runs one min, max or home gizmo of a motor configuration panel; the serialized gizmoState picks
  * which one. Configure binds the motor and panel, registers for events and wires the optional
- * input fields. Signal edits are cached while typing and applied on focus end through
- * SetMotorOffset. Each edit is wrapped in an undo snapshot that is opened at focus start. Home
- * edits also turn the knob and jog the motor home. For steppers, a min or max value can be shown
+ * input fields. Signal and movement edits are cached while typing, then applied and broadcast on
+ * focus end; each cache is reloaded from the motor at focus start. Each edit is wrapped in an undo
+ * snapshot that is opened at focus start. Home edits also turn the knob and jog the motor home.
+ * For steppers, a min or max value can be shown
  * negated, and HandleInverted refreshes the direction cues. Clear and OnDestroy unregister the
  * gizmo.
  */
@@ -35,9 +36,16 @@
     [SerializeField] private MotorConfigurationSignalSlider signalSlider = null;
     /// <summary>
     /// Value entered in the signal field, in motor units with the display negation undone; compared
-    /// against the motor on focus end.
+    /// against the motor on focus end. Reloaded from the motor at each focus start, so that leaving
+    /// the field untouched never writes an older value back.
     /// </summary>
     protected int cachedSignal;
+    /// <summary>
+    /// Home signal worked out from the fraction typed in the movement field; written to the motor
+    /// on focus end. Kept as a signal, not a fraction, so that an untouched field never rounds or
+    /// clamps home.
+    /// </summary>
+    private int cachedHomeSignal;
     /// <summary>
     /// Snapshot opened at focus start, then captured and registered with undo at focus end.
     /// </summary>
@@ -53,28 +61,15 @@
 
         if (signalInput != null)
         {
-            if (gizmoState == MotorConfigurationPanel.GizmoState.Min)
-            {
-                cachedSignal = motor.GetMinSignal();
-                // Motor units, not the shown value: a stepper with min -200 and max 800 shows its
-                // minimum as 200 but caches -200.
-            }
-            else if (gizmoState == MotorConfigurationPanel.GizmoState.Max)
-            {
-                cachedSignal = motor.GetMaxSignal();
-            }
-            else if (gizmoState == MotorConfigurationPanel.GizmoState.Home)
-            {
-                cachedSignal = motor.GetHomeSignal();
-            }
+            // Motor units, not the shown value: a stepper with min -200 and max 800 shows its
+            // minimum as 200 but caches -200.
+            cachedSignal = GetGizmoSignal();
 
             // The getter shows min or max negated when InvertStepperSignal says so, shows home
             // unchanged, and returns 0 for any other state.
             signalInput.Configure(() =>
             {
-                return gizmoState == MotorConfigurationPanel.GizmoState.Min ? motor is Stepper stepperMotorMin && InvertStepperSignal(gizmoState) ? motor.GetMinSignal() * -1 : motor.GetMinSignal()
-                : gizmoState == MotorConfigurationPanel.GizmoState.Max ? motor is Stepper stepperMotorMax && InvertStepperSignal(gizmoState) ? motor.GetMaxSignal() * -1 : motor.GetMaxSignal()
-                : gizmoState == MotorConfigurationPanel.GizmoState.Home ? motor.GetHomeSignal() : 0;
+                return InvertStepperSignal(gizmoState) ? GetGizmoSignal() * -1 : GetGizmoSignal();
             },
             (int val) =>
             {
@@ -94,11 +89,15 @@
             {
                 HandleClick();
                 signalCommandState = new MotorSignalsChangedCommandState(motor);
+                // The motor may have changed since the last visit, for example through the movement
+                // field or an undo.
+                cachedSignal = GetGizmoSignal();
             };
 
             signalInput.OnFocusEnd += () =>
             {
-                // A canceled edit leaves the motor untouched and registers no undo step.
+                // A canceled edit leaves the motor untouched and registers no undo step. The value
+                // it left in the cache is dropped at the next focus start.
                 if (signalInput.inputField.wasCanceled)
                     return;
 
@@ -143,14 +142,7 @@
                         cachedSignal = motor.GetHomeSignal();
                     }
 
-                    if (knobParent != null)
-                    {
-                        Vector3 goalKnobRotation = knobParent.transform.localRotation.eulerAngles;
-                        // Maps home's 0–1 position between min and max onto +90 to -90 degrees:
-                        // min 0, max 1000, home 250 gives 0.25 and then 45 degrees.
-                        goalKnobRotation.z = Mathf.Lerp(90, -90, Mathf.InverseLerp(motor.GetMinSignal(), motor.GetMaxSignal(), motor.GetHomeSignal()));
-                        knobParent.transform.localRotation = Quaternion.Euler(goalKnobRotation);
-                    }
+                    RefreshKnob();
 
                     JogToHome();
                 }
@@ -168,17 +160,18 @@
 
         if (movementInput != null)
         {
-            // Edits home as a fraction of the min–max range. Unlike the signal field, the setter
-            // writes to the motor right away: 0.5 with min 1000 and max 2000 stores 1500, rounded
-            // to an int.
+            cachedHomeSignal = motor.GetHomeSignal();
+
+            // Edits home as a fraction of the min–max range. Like the signal field, the setter only
+            // caches: 0.5 with min 1000 and max 2000 caches 1500, rounded to an int, and the motor
+            // is written on focus end.
             movementInput.Configure(() =>
             {
-                // Mathf.InverseLerp returns 0 when min equals max.
-                return Mathf.InverseLerp(motor.GetMinSignal(), motor.GetMaxSignal(), motor.GetHomeSignal());
+                return GetHomeFraction();
             },
             (float val) =>
             {
-                motor.SetHomeSignal(Mathf.RoundToInt(Mathf.Lerp(motor.GetMinSignal(), motor.GetMaxSignal(), val)));
+                cachedHomeSignal = Mathf.RoundToInt(Mathf.Lerp(motor.GetMinSignal(), motor.GetMaxSignal(), val));
             },
             () => { return null; },
             (ICommandState cs, float val) => { },
@@ -188,23 +181,27 @@
             {
                 HandleClick();
                 signalCommandState = new MotorSignalsChangedCommandState(motor);
+                cachedHomeSignal = motor.GetHomeSignal();
             };
 
             movementInput.OnFocusEnd += () =>
             {
-                // Captures the home value that the setter has already written during editing.
+                // This field always edits home, whatever the gizmo's state, so it does not go
+                // through SetMotorOffset. The broadcast lets the home title follow the new value.
+                if (motor.GetHomeSignal() != cachedHomeSignal)
+                {
+                    motor.SetHomeSignal(cachedHomeSignal);
+                    cachedHomeSignal = motor.GetHomeSignal();
+                    EventsManager.Instance.SendEvent(new UIEvent_MotorSignalChanged(motor));
+                }
+
+                // The undo step is registered even when home did not change.
                 signalCommandState.Capture();
                 StudioUndo.Instance.RegisterCommandState(signalCommandState);
 
                 if (gizmoState == MotorConfigurationPanel.GizmoState.Home)
                 {
-                    if (knobParent != null)
-                    {
-                        Vector3 goalKnobRotation = knobParent.transform.localRotation.eulerAngles;
-                        goalKnobRotation.z = Mathf.Lerp(90, -90, Mathf.InverseLerp(motor.GetMinSignal(), motor.GetMaxSignal(), motor.GetHomeSignal()));
-                        knobParent.transform.localRotation = Quaternion.Euler(goalKnobRotation);
-                    }
-
+                    RefreshKnob();
                     JogToHome();
                 }
             };
@@ -223,12 +220,8 @@
         }
 
         // Initial knob placement, using the same mapping as the focus-end handlers.
-        if (gizmoState == MotorConfigurationPanel.GizmoState.Home && knobParent != null)
-        {
-            Vector3 goalKnobRotation = knobParent.transform.localRotation.eulerAngles;
-            goalKnobRotation.z = Mathf.Lerp(90, -90, Mathf.InverseLerp(motor.GetMinSignal(), motor.GetMaxSignal(), motor.GetHomeSignal()));
-            knobParent.transform.localRotation = Quaternion.Euler(goalKnobRotation);
-        }
+        if (gizmoState == MotorConfigurationPanel.GizmoState.Home)
+            RefreshKnob();
     }
 
     public virtual void Clear()
@@ -236,8 +229,14 @@
         // Unregisters first, so events stop even when there is no signal field.
         EventsManager.Instance.RegisterResponder(this, false);
 
-        // Handlers are cleared only when a signal field exists; the movement field's handlers are
-        // cleared inside that branch.
+        // The movement field is released whether or not a signal field exists. A handler left over
+        // from an earlier Configure would apply the cached home to the earlier motor.
+        if (movementInput != null)
+        {
+            movementInput.OnFocusStart = null;
+            movementInput.OnFocusEnd = null;
+        }
+
         if (signalInput == null)
             return;       
 
@@ -245,12 +244,6 @@
         // duplicates.
         signalInput.OnFocusStart = null;
         signalInput.OnFocusEnd = null;
-
-        if (movementInput != null)
-        {
-            movementInput.OnFocusStart = null;
-            movementInput.OnFocusEnd = null;
-        }
     }
 
     public virtual void OnDestroy()
@@ -305,15 +298,8 @@
         {
             if (gizmoState == MotorConfigurationPanel.GizmoState.Home)
             {
-                if (titleText != null)
-                    titleText.text = motor.GetSignalDescription() + " at \r\n<sprite name=\"knob\"> <b><u>" + Mathf.InverseLerp(motor.GetMinSignal(), motor.GetMaxSignal(), motor.GetHomeSignal()).ToString("f2") + "</U>:";
-
-                if (knobParent != null)
-                {
-                    Vector3 goalKnobRotation = knobParent.transform.localRotation.eulerAngles;
-                    goalKnobRotation.z = Mathf.Lerp(90, -90, Mathf.InverseLerp(motor.GetMinSignal(), motor.GetMaxSignal(), motor.GetHomeSignal()));
-                    knobParent.transform.localRotation = Quaternion.Euler(goalKnobRotation);
-                }
+                RebuildTitleText();
+                RefreshKnob();
             }
         }
     }
@@ -338,6 +324,47 @@
         }
 
         EventsManager.Instance.SendEvent(new UIEvent_MotorSignalChanged(motor));
+    }
+
+    /// <summary>
+    /// Reads the signal that matches this gizmo's state, in motor units; 0 for any other state.
+    /// </summary>
+    private int GetGizmoSignal()
+    {
+        if (gizmoState == MotorConfigurationPanel.GizmoState.Min)
+            return motor.GetMinSignal();
+
+        if (gizmoState == MotorConfigurationPanel.GizmoState.Max)
+            return motor.GetMaxSignal();
+
+        if (gizmoState == MotorConfigurationPanel.GizmoState.Home)
+            return motor.GetHomeSignal();
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Home's 0–1 position between min and max. Mathf.InverseLerp clamps to that range and returns
+    /// 0 when min equals max.
+    /// </summary>
+    private float GetHomeFraction()
+    {
+        return Mathf.InverseLerp(motor.GetMinSignal(), motor.GetMaxSignal(), motor.GetHomeSignal());
+    }
+
+    /// <summary>
+    /// Turns the knob, when there is one, to the motor's current home position.
+    /// </summary>
+    private void RefreshKnob()
+    {
+        if (knobParent == null)
+            return;
+
+        Vector3 goalKnobRotation = knobParent.transform.localRotation.eulerAngles;
+        // Maps the home fraction onto +90 to -90 degrees: min 0, max 1000, home 250 gives 0.25 and
+        // then 45 degrees.
+        goalKnobRotation.z = Mathf.Lerp(90, -90, GetHomeFraction());
+        knobParent.transform.localRotation = Quaternion.Euler(goalKnobRotation);
     }
 
     protected void JogToHome()
@@ -409,7 +436,7 @@
             if (gizmoState == MotorConfigurationPanel.GizmoState.Max)
                 positionString = "1.0";
             else if (gizmoState == MotorConfigurationPanel.GizmoState.Home)
-                positionString = Mathf.InverseLerp(motor.GetMinSignal(), motor.GetMaxSignal(), motor.GetHomeSignal()).ToString("f2");
+                positionString = GetHomeFraction().ToString("f2");
 
             titleText.text = motor.GetSignalDescription() + " at \r\n<sprite name=\"knob\"> <b><u>" + positionString + "</U>:";
             // Steppers get a direction prefix. Min reads Counterclockwise and max reads Clockwise
